The action tests in this suite each spell out the same confirm sequence by hand: click a button on the shown screen through the UI thread, wait for the "ConfirmDialog", sometimes check its title, then tap the positive button. The dashboard stop, optics test, warm-up and RAID silence tests all repeat it, two of them in a compressed one-line form. That makes the tests harder to read and lets the steps drift apart. I want one shared way to click and confirm an action, used by every action test, with title checks kept exactly where they exist today.

Right now every test that triggers an action repeats a click-then-confirm sequence. The dashboard test clicks `stop_action_button`, and the optics test clicks `footer_button_continue`. Both do it with `_panel.Ui(() => _panel.Shown.View.FindViewById(...).PerformClick())`, then call `_panel.WaitForDialog("ConfirmDialog")` into a local, assert the title with `_panel.DialogText(confirm, Resource.Id.dialog_title)`, and tap `dialog_positive_button`. The warm-up and RAID silence tests do the same thing, but they nest the `WaitForDialog` call inside `_panel.Tap` and skip the title. The results test uses the same click idiom once more, for `QC20XButton`.

The cause is that the test class has no helper for "tap this view on the shown screen" or "confirm the action this button starts". It already has a small private `Color` helper that hides a `_panel.Ui` call, so this gap is easy to fill in the same style. Two private methods belong next to `Color`. `Click(int id)` wraps the main-thread `FindViewById(id).PerformClick()`. `ClickAndConfirm(int buttonId, string title = null)` calls `Click`, waits for the "ConfirmDialog", asserts the title when one is given, and taps the positive button.

I keep the title optional rather than required. The warm-up and silence tests never read their dialog titles today, and nothing in the file says what those titles are, so I can't make them assert a value. Passing null keeps their behaviour exactly as it is. The dashboard and optics tests pass "Stop Activity" and "Optics Test", so their checks survive unchanged. No assertion is dropped or loosened.

I considered putting this on `PanelHost` instead, but that class is shared by the collection and lives elsewhere. The dialog-title convention (`dialog_title`, `dialog_positive_button`, the "ConfirmDialog" tag) is something these job tests rely on, so a private helper in this class is the smaller and safer home. I also leave the repeated `_panel.Open<AdministerMenuFragment>(...)` calls alone. They are a separate duplication, and folding them in would touch every test for a different purpose.

Consider two examples. For the dashboard, the current code clicks `stop_action_button`, waits for the dialog, checks that its title equals "Stop Activity", and taps positive. After the change, `ClickAndConfirm(Resource.Id.stop_action_button, "Stop Activity")` performs those same four steps in the same order. The following `WaitForRequest("PUT .../StopCurrentActivity")` still runs after the tap. For the warm-up, the current code clicks `footer_button_continue`, waits for the "ConfirmDialog", and taps positive without checking its title. `ClickAndConfirm(Resource.Id.footer_button_continue)` does the same, with the title branch skipped because `title` is null.

There are a few edge cases. The click must still go through `_panel.Ui`, because `PerformClick` has to run on the main thread. `Click` keeps that, and it passes the same lambda shape that already compiles with `Ui`, since `PerformClick` returns a value just as it did before. `WaitForDialog` must be called after the click and outside the UI lambda, as it is now, or the test would block the main thread while waiting. The helper keeps that ordering. The optics test's comment about SOAP logging and the dashboard comment about setting the activity before the stop click both stay true, because the click still happens at the same point in each test.

Beyond these five spots, nothing else has to change. The file header says actions confirm the dialog and then wait for the logged request, and that remains accurate. The results test's 20X tap becomes `Click(Resource.Id.QC20XButton)`, followed by the same wait for "Fail". Its earlier visibility check reads `Visibility` rather than clicking, so it stays as it is.

The existing tests already pin down the behaviour. Each action test still asserts the logged request, and the optics, warm-up and silence tests also assert the screen they land on. The two titled dialogs still have their titles checked. If the helper ever stopped tapping the positive button, the `WaitForRequest` calls would time out, so the refactor carries its own safety net.

@@ -45,6 +45,29 @@
             return _panel.Ui(() => _panel.Activity.Resources.GetColor(id).ToArgb());
         }
 
+        /// <summary>
+        /// Clicks the view with the given id on the shown screen, on the main thread.
+        /// </summary>
+        private void Click(int id)
+        {
+            _panel.Ui(() => _panel.Shown.View.FindViewById(id).PerformClick());
+        }
+
+        /// <summary>
+        /// Clicks the button that starts an action, waits for its confirm dialog, checks the
+        /// dialog title when one is given, and confirms with the positive button.
+        /// </summary>
+        private void ClickAndConfirm(int buttonId, string title = null)
+        {
+            Click(buttonId);
+            var confirm = _panel.WaitForDialog("ConfirmDialog");
+            if (title != null)
+            {
+                Assert.Equal(title, _panel.DialogText(confirm, Resource.Id.dialog_title));
+            }
+            _panel.Tap(confirm, Resource.Id.dialog_positive_button);
+        }
+
         [Fact]
         public void DashboardShowsThePolledStatusAndStopsTheActivity()
         {
@@ -68,10 +91,7 @@
             // The device activity answer is set to Scanning before the stop button is clicked, so
             // it agrees with the polled dashboard status.
             _panel.DeviceActivity("Scanning");
-            _panel.Ui(() => _panel.Shown.View.FindViewById(Resource.Id.stop_action_button).PerformClick());
-            var confirm = _panel.WaitForDialog("ConfirmDialog");
-            Assert.Equal("Stop Activity", _panel.DialogText(confirm, Resource.Id.dialog_title));
-            _panel.Tap(confirm, Resource.Id.dialog_positive_button);
+            ClickAndConfirm(Resource.Id.stop_action_button, "Stop Activity");
 
             // The site logs the request only after the panel has sent it, so the test waits for it
             // instead of asserting at once.
@@ -105,10 +125,7 @@
             _panel.OpenMenuItem<TestsMenuFragment>(1);
             _panel.OpenMenuItem<OpticsTestMenuFragment>(0);
             _panel.OpenMenuItem<OpticsTestActionFragment>(0);
-            _panel.Ui(() => _panel.Shown.View.FindViewById(Resource.Id.footer_button_continue).PerformClick());
-            var confirm = _panel.WaitForDialog("ConfirmDialog");
-            Assert.Equal("Optics Test", _panel.DialogText(confirm, Resource.Id.dialog_title));
-            _panel.Tap(confirm, Resource.Id.dialog_positive_button);
+            ClickAndConfirm(Resource.Id.footer_button_continue, "Optics Test");
 
             // SOAP requests are logged by operation name rather than by path, as "POST soap:" plus
             // the operation.
@@ -144,7 +161,7 @@
 
             // Tapping the 20X button switches the shown result to the failing objective, whose
             // status text turns red.
-            _panel.Ui(() => _panel.Shown.View.FindViewById(Resource.Id.QC20XButton).PerformClick());
+            Click(Resource.Id.QC20XButton);
             _panel.WaitForText(Resource.Id.result_text, "Fail");
             Assert.Equal("20x out of focus", _panel.Text(Resource.Id.result_description).Text);
             Assert.Equal(Color(Resource.Color.foreground_red), _panel.Text(Resource.Id.result_text).CurrentTextColor);
@@ -160,8 +177,7 @@
             _panel.Open<AdministerMenuFragment>(view => view.FindViewById(Resource.Id.administer_button));
             _panel.OpenMenuItem<ToolsMenuFragment>(2);
             _panel.OpenMenuItem<WarmupActionFragment>(0);
-            _panel.Ui(() => _panel.Shown.View.FindViewById(Resource.Id.footer_button_continue).PerformClick());
-            _panel.Tap(_panel.WaitForDialog("ConfirmDialog"), Resource.Id.dialog_positive_button);
+            ClickAndConfirm(Resource.Id.footer_button_continue);
 
             // Unlike the optics test, the warm-up is a plain POST to a JSON endpoint.
             _panel.WaitForRequest("POST /incucytews/Api/FrontPanel/SystemTools/WarmupController");
@@ -186,8 +202,7 @@
             // the silence action.
             _panel.Open<RaidMenuFragment>(view => view.FindViewById(Resource.Id.header_back_button));
             _panel.OpenMenuItem<SilenceRaidActionFragment>(0);
-            _panel.Ui(() => _panel.Shown.View.FindViewById(Resource.Id.footer_button_continue).PerformClick());
-            _panel.Tap(_panel.WaitForDialog("ConfirmDialog"), Resource.Id.dialog_positive_button);
+            ClickAndConfirm(Resource.Id.footer_button_continue);
 
             _panel.WaitForRequest("PUT /incucytews/Api/FrontPanel/SystemTools/SilenceRaidAlarm");
             // After silencing, the panel returns to the administer menu rather than to the
